The ProductGroup save, update and delete operations accept parent links that break the group tree. A group can be saved with itself as its parent. It can also be saved with a ParentId naming a group that does not exist, or with a parent that sits below it, which closes a loop. Deleting a group that still has child groups leaves those children pointing at a row that is gone. Anything that walks the tree then loops forever or loses groups. These writes should be refused with a clear exception. A ParentId of 0 should still mean "top level".

Save and Update write whatever ParentId the object carries, and Delete removes the row by Id. None of them look at other rows. The header comment says a group with no parent is stored as 0, so 0 is the only value that means "top level". Any other value is meant to be the Id of another ProductGroup row. Nothing enforces that. Save and Update will store a group that names itself, a group that does not exist, or an ancestor chain that comes back round to the group. Delete will remove a parent and leave its children referring to a missing Id. Code that climbs or descends the tree probably assumes none of this happens.

I want one private check that Save and Update both call before they touch the table. If ParentId is 0 it returns at once, so top-level groups behave exactly as they do now. Otherwise it climbs the tree. Starting at ParentId, it looks up that row's own ParentId with a small Dapper query, then that row's parent, and so on until it reaches 0. If a step lands on the group's own Id, the write would create a loop, and it throws ArgumentException. If the very first lookup finds no row, the named parent does not exist, and that also throws ArgumentException. In both cases the insert or update is never run, so the table is left untouched.

A simpler option is to check only that the parent row exists, much like ExistsInDb does for the group itself. That catches the missing-parent case and misses the others. On Update the group's own row already exists, so a self-parent passes that check. A two-group loop passes it too. Climbing the chain is the smallest check that covers all three.

The climb has to end even on bad data already in the table. I keep a HashSet of Ids already visited. If an Id comes up twice without ever hitting the group's own Id, an older loop above this group is stored already. That loop is not caused by the write in hand, so I stop climbing rather than spin forever or block an unrelated save. For the same reason, a row further up whose parent is missing stops the climb quietly. Only the direct parent has to exist. The lookup reads ParentId as long?, so older rows that still hold NULL count as top level.

Ids are compared as long values after Convert.ToInt64 on both Id and ParentId. ParentId is numeric, because its getter turns null into 0. Id is probably numeric as well, since ParentId refers to it. Converting both sides keeps the comparison right whether the two properties are int or long. It avoids boxed Equals calls that would quietly report 5 and 5L as different. This needs using System, and the HashSet needs System.Collections.Generic.

Delete gets the matching guard. Before removing the row, it counts the rows whose ParentId equals this group's Id and whose own Id is different. If any are found, it throws InvalidOperationException with the Id and the count, and deletes nothing. Leaving out the group's own row means an old self-parented row can still be deleted, which is the way to clean it up. I bind only the Id through an anonymous object instead of passing the whole group. The count is read with Query<long> and First, which is safe because COUNT always returns one row.

Two examples. A group with Id 5 and ParentId 5 is inserted by Save today without complaint. With the check, the first step of the climb is 5, equal to the group's own Id, so Save throws before the INSERT. Now take an existing group 3 whose parent is 7, and call Update on group 7 with ParentId 3. Today the update makes 3 and 7 each other's parent. With the check, the climb goes 3, then 7, hits the group's Id and throws. For Delete, removing group 3 while group 7 has ParentId 3 today leaves group 7 pointing at nothing. With the guard, the count is 1 and the call throws instead.

Callers will notice new exceptions from Save, Update and Delete in exactly these cases. Valid writes work as before. Save still returns LastInsertRowId, Update still overwrites every column but Id, and ExistsInDb does not change. Each write now runs a few extra SELECTs, at most one per ancestor level. The header comment should say that parent links are checked, so it stays accurate.

Tests should cover these cases:
- saving a top-level group, which must still succeed;
- saving with the group as its own parent;
- saving with a missing parent;
- updating so that a two-group loop would form;
- updating a group under an ancestry that already contains an unrelated loop, which must finish and succeed;
- deleting a group that has a child, which must throw and leave the row in place;
- deleting a leaf group, which must work as before.

@@ -3,9 +3,13 @@
  * connection, passing the ProductGroup object as the source of the named parameters. Save writes
  * the object's own Id, and Update and Delete match on it. Because ParentId and ViewOrder are read
  * through getters that turn null into 0, a group with no parent or order is stored as 0, not NULL.
+ * Save and Update refuse a ParentId that names a missing group or that would make the group its
+ * own ancestor; Delete refuses a group that other groups still name as their parent.
  */
 using Dapper;
 using MelbeZa.Data;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SQLite;
@@ -16,6 +20,8 @@
     {
         public static long Save(this ProductGroup productGroup, System.Data.SQLite.SQLiteConnection connection)
         {
+            EnsureValidParent(productGroup, connection);
+
             // All seven columns are written, including the caller-supplied Id.
             connection.ExecuteNonQuery(@"
                 INSERT INTO ProductGroup (
@@ -56,6 +62,8 @@
 
         public static void Update(this ProductGroup productGroup, System.Data.SQLite.SQLiteConnection connection)
         {
+            EnsureValidParent(productGroup, connection);
+
             // Overwrites every column but Id; if no row has the Id, nothing changes.
             connection.ExecuteNonQuery(@"
                 UPDATE ProductGroup
@@ -68,10 +76,64 @@
 
         public static void Delete(this ProductGroup productGroup, System.Data.SQLite.SQLiteConnection connection)
         {
+            // Child groups would be left pointing at a row that no longer exists.
+            var children = connection
+                .Query<long>("SELECT COUNT(1) FROM ProductGroup WHERE ParentId = @Id AND Id <> @Id", new { productGroup.Id })
+                .First();
+            if (children > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ProductGroup {0} still has {1} child group(s) and cannot be deleted.", productGroup.Id, children));
+            }
+
             connection.ExecuteNonQuery(
                 "DELETE FROM ProductGroup WHERE Id = @Id",
                 productGroup
             );
         }
+
+        // Throws when ParentId names a group that does not exist, or when following ParentId
+        // upward leads back to the group itself. ParentId 0 means the group has no parent.
+        private static void EnsureValidParent(ProductGroup productGroup, System.Data.SQLite.SQLiteConnection connection)
+        {
+            long parentId = Convert.ToInt64(productGroup.ParentId);
+            if (parentId == 0)
+            {
+                return;
+            }
+
+            long id = Convert.ToInt64(productGroup.Id);
+            var visited = new HashSet<long>();
+            long current = parentId;
+            while (current != 0)
+            {
+                if (current == id)
+                {
+                    throw new ArgumentException(string.Format(
+                        "ProductGroup {0} cannot have itself as an ancestor (ParentId {1}).", id, parentId));
+                }
+
+                // A loop that does not pass through this group was already stored; stop walking.
+                if (!visited.Add(current))
+                {
+                    break;
+                }
+
+                var parents = connection
+                    .Query<long?>("SELECT ParentId FROM ProductGroup WHERE Id = @Id", new { Id = current })
+                    .ToList();
+                if (parents.Count == 0)
+                {
+                    if (current == parentId)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Parent ProductGroup {0} of ProductGroup {1} does not exist.", parentId, id));
+                    }
+                    break;
+                }
+
+                current = parents[0] ?? 0;
+            }
+        }
     }
 }
